NewDocumentOperation accepts an error code and a text, but both are dropped: the operation is stored and the caller's account of what went wrong is lost. SaveDocumentOperation offers no way to report either.

When a new operation is reported with a non-zero error or a non-empty text, both should end up in the operation log, tied to the operation just stored. In-process callers of SaveDocumentOperation should be able to pass the same two values after the existing arguments, with the same result. Calls that report nothing, and existing SaveDocumentOperation calls, must behave as today. A failed log write should reach the caller.

NewDocumentOperation takes int error and string text among its arguments, yet the NewDocumentOperationRequest it builds gets objectID, docID, a 0, subOperID, operTypeName, mailID, stateID, notes, comments, ordNum and memberID. The two outcome values stop at the method signature. Nothing tells the caller so: it gets an operation id back and can reasonably assume that what it reported is stored somewhere.

SaveDocumentOperation has the matching gap in a plainer form. Its signature ends at ordNum, so whoever saves an operation under an existing operID cannot hand over an error or a text at all. If I mend only the first method, an outcome is kept when an operation is created and cannot be given when the same operation is saved later, which is an odd place to stop.

The place for these values already exists. SaveOperToLog passes an operation id, state, type name, object id, error and text to the data manager together with session.DatabaseID. Those are exactly the facts at hand once an operation is stored. So I want both methods to finish by calling it with the id they are about to return, which ties the log entry to the right operation.

The other route would be to pass error and text into NewDocumentOperationRequest. That means changing a type elsewhere, and probably what the operation record holds, while the log already has room for both values. I also prefer calling the public SaveOperToLog over repeating its data manager call, because then the session lookup and the choice of DatabaseID stay in one place. Folding error and text into notes or comments is worse still, since it would alter what people read on the operation itself.

The condition needs care. A zero error with a null or empty text says nothing, and logging it would add an entry for every ordinary operation. So a small private helper, LogOperOutcome, returns early only when error is 0 and the text is null or empty. Either value alone is enough to log: an error code without words still matters, and so does a text sent with error 0. I pass error on exactly as received, so a text-only report is logged with 0 and not with null. I read 0 as "no error" from the type and the name; that is an inference, but it only decides whether an otherwise empty report is skipped.

Take a NewDocumentOperation call with error 5 and text "Signature rejected", where the request returns 310. Today the caller gets 310, and neither the 5 nor the text goes anywhere. With the new code the caller still gets 310, and SaveOperToLog is called with operID 310, the same stateID, operTypeName and objectID, error 5 and that text. With error 0 and text null the helper returns at once, so the call yields 310 and no log call, just as now.

For SaveDocumentOperation I add an overload that takes error and text after ordNum, and let the present signature forward to it with 0 and null. Adding optional parameters to the existing method would change its signature and could break an interface implementation or compiled callers. Forwarding keeps one body for the NeVisaItem call, and the forwarded pair always falls into the early return, so an existing call stores the operation and returns its id without logging. The overload logs the id that NeVisaItem returns, not the operID argument, so the entry follows the operation actually stored even if the two differ.

The service host keeps one DorvaDor object as its SingletonInstance, so code inside the service process can reach the overload directly. It also means the outcome must travel as arguments and never sit in a field, because calls from different sessions share the object. Remote clients probably need the service contract extended before they can use the longer form of SaveDocumentOperation, and that is separate work. NewDocumentOperation keeps its signature, so its present callers benefit straight away.

Order and failure deserve a decision. The log entry needs the operation id, so it can only be written second, and the two writes are not one transaction here. If the log write throws, the operation is already stored and the caller sees an exception where today it would get an id. I let it through, because swallowing it would lose the outcome silently again, which is the very fault being mended. The helper's comment says so, since a caller that blindly retries could store a second operation. It also has to be checked whether any client already calls SaveOperToLog itself after creating an operation, as it would then get two entries.

Tests should use a data manager double and pin down four cases for each method that takes the values: nothing reported gives no log call, error only, text only, and both give exactly one. They should check that the logged operID equals the returned id, that the shorter SaveDocumentOperation never logs, and that an exception from the log write reaches the caller. An empty string should count as no text.

@@ -4,7 +4,9 @@
  * given the session's user, builds the request type that does the work, with this server as its
  * first argument. The return type comes from the type argument, or from the streamed path for file
  * content. SaveDocumentOperation and SaveOperToLog skip requests: they resolve the session,
- * refresh its access time and call the data manager directly.
+ * refresh its access time and call the data manager directly. NewDocumentOperation and the longer
+ * SaveDocumentOperation also take the outcome of the operation, an error code and a text. When
+ * either one says something, it goes to the operation log under the id of the stored operation.
  */
 using System;
 using System.Collections.Generic;
@@ -194,10 +196,26 @@
 		{
 			// The request receives 0 in the place where SaveDocumentOperation passes an existing
 			// operID.
-			return Execute<long>(sessionGuid, user => new NewDocumentOperationRequest(this, user, objectID, docID, 0, subOperID, operTypeName, mailID, stateID, notes, comments, ordNum, memberID));
+			var newOperID = Execute<long>(sessionGuid, user => new NewDocumentOperationRequest(this, user, objectID, docID, 0, subOperID, operTypeName, mailID, stateID, notes, comments, ordNum, memberID));
+			// The request has no place for error and text, so they are logged against the new
+			// operation once its id is known.
+			LogOperOutcome(sessionGuid, newOperID, stateID, operTypeName, objectID, error, text);
+			return newOperID;
 		}
 
 		public virtual long SaveDocumentOperation(Guid sessionGuid, long objectID, long docID, long operID, long subOperID, string operTypeName, long mailID, int stateID, string notes, string comments, int ordNum)
+		{
+			// No outcome to report: zero error and no text leave the operation log alone.
+			return SaveDocumentOperation(sessionGuid, objectID, docID, operID, subOperID, operTypeName, mailID, stateID, notes, comments, ordNum, 0, null);
+		}
+
+		/// <summary>
+		/// Saves the operation and records its outcome in the operation log.
+		/// </summary>
+		/// <param name="error">Error code of the operation, 0 when there is none.</param>
+		/// <param name="text">Text that describes the outcome, null or empty when there is none.</param>
+		/// <returns>Id of the saved operation, which is also the id used in the log.</returns>
+		public virtual long SaveDocumentOperation(Guid sessionGuid, long objectID, long docID, long operID, long subOperID, string operTypeName, long mailID, int stateID, string notes, string comments, int ordNum, int error, string text)
 		{
 			// Runs outside the request path. GetSession resolves the session, its access time is
 			// refreshed, and the data manager's result is cast to long.
@@ -206,7 +224,11 @@
 			var user = session.UserData;
 			// The user's SessionID and ID both come from the session's user data, not from the
 			// caller.
-			return (long)_dataManager.NeVisaItem(objectID, user.SessionID, docID, user.ID, operID, subOperID, operTypeName, mailID, stateID, notes, comments, ordNum, null);
+			var savedOperID = (long)_dataManager.NeVisaItem(objectID, user.SessionID, docID, user.ID, operID, subOperID, operTypeName, mailID, stateID, notes, comments, ordNum, null);
+			// The returned id is logged rather than operID, so that the entry always points at the
+			// operation that was stored.
+			LogOperOutcome(sessionGuid, savedOperID, stateID, operTypeName, objectID, error, text);
+			return savedOperID;
 		}
 
 		public virtual long SaveOperToLog(Guid sessionGuid, long? operID, int stateID, string operTypeName, long? objectID, int? error, string text)
@@ -218,6 +240,21 @@
 			return _dataManager.SaveOperToLog(session.DatabaseID, operID, stateID, operTypeName, objectID, error, text, null);
 		}
 
+		/// <summary>
+		/// Writes the outcome of a stored operation to the operation log. Does nothing when the
+		/// caller reported neither an error nor a text.
+		/// </summary>
+		private void LogOperOutcome(Guid sessionGuid, long operID, int stateID, string operTypeName, long objectID, int error, string text)
+		{
+			// Either value is enough: an error may come without a text, and a text without an error.
+			if (error == 0 && string.IsNullOrEmpty(text))
+				return;
+
+			// The operation is already stored at this point. A failure to log it is passed on to
+			// the caller, because otherwise the reported outcome would be lost unnoticed.
+			SaveOperToLog(sessionGuid, operID, stateID, operTypeName, objectID, error, text);
+		}
+
 		#endregion Signatures and operations
 	}
 }
